Replaying the audio event stream does more work per event than it needs to. Every device event repeats the vendor name search, even for a device whose label is already fixed. Looking up a device scans all tracked devices, and the format analyzer scans every format ever seen, on every event, to reach the few that are current. On long captures with many events this cost multiplies. Make the per-event work depend on the device concerned and on the formats now in use. Output rows, their order, labels and durations must stay exactly as they are.

The analyzers replay events one at a time, so whatever a single event costs is paid as many times as there are events. Three pieces of that cost look avoidable to me: the vendor label in the device analyzer, the lookup of a device by GUID, and the scans over all formats in the format analyzer. None of them is wrong in its result. They simply do work whose answer is already known or could be reached directly.

The label is the clearest case. On each device event the present code checks whether name is empty, sets "Unknown" if so, and otherwise enters a foreach over _vendorList. The comment above it already says that only the label from a device's first event is stored. UpdateDeviceEntry agrees: in its branch for a known device only the state changes, and name and jack subtype keep their first-seen values. So from the second event on, the label is worked out and then thrown away.

Suppose a device with GUID "a1" reports ten times with the name "Speakers". Under the present lines the vendor loop is entered ten times, and nine of those labels are discarded. With a check for whether the GUID is already tracked, the loop is entered once. On the other nine events name stays "Speakers" and goes to UpdateDeviceEntry, which ignores it for a known device. The stored label is the one from the first event both ways.

An empty name follows the same rule. On the first event it still becomes "Unknown", because the check for a new device is combined with the existing IsNullOrEmpty test. On later events it stays empty and is never stored. If the first name is empty and a later one is not, the device keeps "Unknown", exactly as today, since the later name was never kept in the first place.

To know cheaply whether a device is tracked, I want a dictionary from GUID to row next to _deviceList. UpdateDeviceEntry then uses it as well, in place of FindIndex, which compares GUIDs from the start of the list until it hits a match. With five tracked devices, an event for the fifth costs five comparisons now and a single keyed lookup afterwards. The saving per event is modest, but the same index serves both the label check and the state update.

I keep _deviceList rather than replacing it with the dictionary. The list holds devices in first-seen order, and the output is probably written from it, so it has to remain the source of order. Dictionary enumeration order is not something I want to lean on. The dictionary is purely an index, and a new row goes into both collections on adjacent lines, so they cannot drift apart.

Equality matters here. The present lookup uses == on strings, and the comment beside it states that the comparison is ordinal and case sensitive, so GUIDs differing only in letter case become separate entries. The default comparer of a Dictionary with string keys is also ordinal and case sensitive, so "AB12" and "ab12" remain two devices. An ignore-case comparer would be tempting for GUIDs, but it would merge rows and change the output, which is not what is being asked.

In the format analyzer, UpdateDurationForAllDevices finds current entries by calling FindIndex repeatedly, resuming just past each hit. That is a single pass over the list in total, but it still evaluates the predicate on every format ever seen. The method's own comment says it is only interested in entries flagged current. The class keeps at most one current entry per GUID, because a report for a GUID clears the flag on all of its entries before setting one.

That makes a dictionary from GUID to its current row a natural fit. Take four active devices that have each used three formats, so twelve entries with four of them current. Today one pass evaluates the predicate twelve times across five searches, the last of which returns -1. With the current rows held directly, the pass visits four rows and stops. Each row is credited independently of the others, so the order of the visit has no bearing on the totals.

UpdateCurrentDeviceInfo has the same shape of problem: it compares the GUID of every entry, although it only touches those belonging to one device. Grouping the rows in a list per GUID lets the loop cover just those. In the example above that means three rows per report instead of twelve. The body of the loop keeps its meaning: each of the device's formats loses its flag and takes the new state, and the matching one becomes current only when state is 1, with its Ts restarted at ts.

The current index has to follow the flag in every case. I remove the GUID from it at the start, and put a row back only where IsCurrentDeviceFormat is set to true. When an active device moves from 2 channels to 6, the 2-channel row drops out and the new 6-channel row takes its place. When a known format is reported with state 0, the device is left with no current row, found is still set, and no duplicate entry appears. A format first seen with state 0 is added to the lists but not to the current index.

I considered crediting time lazily instead, adding up an interval only when the state or battery mode changes. That would cut even more work, but the durations are doubles, and adding one long interval is not guaranteed to give bit for bit the same sum as adding many short ones. A total close to a rounding boundary could then come out one second different. Keeping a credit per event for each current row preserves the arithmetic exactly, so I prefer to remove only the searching.

Dictionaries reject a null key, whereas the old device lookup would have tolerated a null guid. The GUID in the replay most likely comes from calling ToString on the query value, which gives an empty string rather than null for a missing value, and an empty string is a valid key. The signatures of the public methods do not change. Elsewhere in the program, AudioStream takes an AudioAnalyzerTask in its own Analyze method, and nothing here touches that type.

A test should replay one stream through the old and new behaviour and compare the rows. It should include two devices with interleaved events, a later event whose name would give a different label, and GUIDs that differ only in case. For formats it should switch an active device from 2 channels to 6 and back, so the first format becomes current again, then report state 0 and confirm that nothing more accrues. Row order deserves an explicit check, since it rests on the lists and not on the new indexes.

@@ -94,6 +94,11 @@
         /// </summary>
         private List<AudioDevicesRow> _deviceList = new List<AudioDevicesRow>();
         /// <summary>
+        /// The rows of _deviceList keyed by DeviceGuid, so an event reaches its device without
+        /// scanning the list. UpdateDeviceEntry adds every new row to both.
+        /// </summary>
+        private Dictionary<string, AudioDevicesRow> _deviceByGuid = new Dictionary<string, AudioDevicesRow>();
+        /// <summary>
         /// Used as the output file name prefix; the row header prefix comes from GetV8RowHeader
         /// instead.
         /// </summary>
@@ -161,10 +166,10 @@
         public void UpdateDeviceEntry(string guid, string name, string jack, int state, DateTime ts)
         {
             // Find the matching entry and if found, update it
-            int index = _deviceList.FindIndex(o => o.DeviceGuid==guid);
+            AudioDevicesRow device;
             // GUIDs are compared with ordinal, case-sensitive equality, so GUID strings that
             // differ only in letter case become separate entries.
-            if (index == -1)
+            if (!_deviceByGuid.TryGetValue(guid, out device))
             {
                 // A new entry starts with zero durations. Its Ts is ts, matching the Ts that the
                 // preceding UpdateDurationForAllActiveDevices call gave the existing entries.
@@ -178,12 +183,13 @@
                 row.DurationAC = 0;
                 row.DurationDC = 0;
                 _deviceList.Add(row);
+                _deviceByGuid.Add(guid, row);
             }
             else
             {
                 // For a known device only the state changes; name and jack subtype keep their
                 // first-seen values. Ts needs no update because the caller has just advanced it.
-                _deviceList[index].DeviceState = state;
+                device.DeviceState = state;
             }
         }
 
@@ -374,13 +380,16 @@
                     {
                         // Device event. The friendly name becomes a vendor label: Unknown when
                         // empty, Other when no pattern matches. Because UpdateDeviceEntry keeps
-                        // the first name, only the label from a device's first event is stored.
+                        // the first name, only the label from a device's first event is stored, so
+                        // the vendor search is skipped for a device that is already tracked.
                         // Durations are credited before the entry is updated, so the interval up
                         // to this event counts under the device's previous state.
-                        if (string.IsNullOrEmpty(name))
+                        bool isNewDevice = !_deviceByGuid.ContainsKey(deviceGuid);
+                        if (isNewDevice && string.IsNullOrEmpty(name))
                         {
                             name = "Unknown";
-                        }else
+                        }
+                        else if (isNewDevice)
                         {
                             bool found = false;
                             foreach (string vendorName in _vendorList)
@@ -532,6 +541,16 @@
         /// Entries are kept in creation order; a GUID may own several, one per format seen.
         /// </summary>
         private List<AudioFormatRow> _deviceList = new List<AudioFormatRow>();
+        /// <summary>
+        /// The rows of _deviceList grouped by DeviceGuid, so a report only visits the formats of
+        /// its own device.
+        /// </summary>
+        private Dictionary<string, List<AudioFormatRow>> _formatsByGuid = new Dictionary<string, List<AudioFormatRow>>();
+        /// <summary>
+        /// The row flagged IsCurrentDeviceFormat for each GUID that has one. It changes together
+        /// with that flag in UpdateCurrentDeviceInfo.
+        /// </summary>
+        private Dictionary<string, AudioFormatRow> _currentFormats = new Dictionary<string, AudioFormatRow>();
         public const string AudioFormatFilePrefix = "V8_1_AUDIO_FORMAT";
 
         // V8.1 Table names
@@ -557,52 +576,50 @@
         // Updates the time duration for all current device formats with the specified ts
         public void UpdateDurationForAllDevices(TypeBatteryMode batteryMode, DateTime ts)
         {
-            // Walks only the entries flagged current, starting each search just past the previous
-            // hit. FindIndex accepts a start index equal to Count and then returns -1, which ends
-            // the loop. Entries that are not current keep a stale Ts, which
-            // UpdateCurrentDeviceInfo resets when they become current again.
-            int firstIndex = 0;
-            // Find all current device formats
-            while (true)
-            {
-                int index = _deviceList.FindIndex(firstIndex, o => o.IsCurrentDeviceFormat);
-                if (index == -1)
-                {
-                    return;
-                }
-
-                _deviceList[index].UpdateDuration(batteryMode, ts);
-                firstIndex = index+1;
+            // Visits only the entries flagged current, at most one per device. Each entry is
+            // credited on its own, so the order of the visit does not matter. Entries that are
+            // not current keep a stale Ts, which UpdateCurrentDeviceInfo resets when they become
+            // current again.
+            foreach (AudioFormatRow device in _currentFormats.Values)
+            {
+                device.UpdateDuration(batteryMode, ts);
             }
         }
 
         // Find the device guid in the device list and update it to be the current format
         public void UpdateCurrentDeviceInfo(string guid, int channel, int sr, int bps, int state, DateTime ts)
         {
+            // Get the known formats of this device guid, starting an empty list for a new device
+            List<AudioFormatRow> deviceFormats;
+            if (!_formatsByGuid.TryGetValue(guid, out deviceFormats))
+            {
+                deviceFormats = new List<AudioFormatRow>();
+                _formatsByGuid.Add(guid, deviceFormats);
+            }
+
             // Clear the current format marker for this device guid
+            _currentFormats.Remove(guid);
             bool found = false;
             // Every entry for this GUID loses its current flag and takes the new state, so an
             // earlier format stops accruing. The entry whose format matches becomes current only
             // when state is 1, and its Ts restarts at ts so the time it spent non-current is not
             // credited. Example: an active device moves from 2 channels to 6; the 2-channel entry
             // is cleared, and a new 6-channel entry is created as current.
-            foreach (var device in _deviceList)
-            {
-                if (device.DeviceGuid.Equals(guid))
-                {
-                    device.IsCurrentDeviceFormat = false;
-                    device.DeviceState = state;
-                    if (device.DeviceChannel==channel && device.DeviceSamplingRate==sr && device.DeviceBitsPerSample==bps)
-                    {
-                        if (state == 1)
-                        {
-                            device.IsCurrentDeviceFormat = true;
-                            device.Ts = ts;
-                        }
-                        // found is set for a matching format whatever the state, so an inactive
-                        // report of a known format adds no duplicate entry.
-                        found = true;
-                    }
+            foreach (var device in deviceFormats)
+            {
+                device.IsCurrentDeviceFormat = false;
+                device.DeviceState = state;
+                if (device.DeviceChannel==channel && device.DeviceSamplingRate==sr && device.DeviceBitsPerSample==bps)
+                {
+                    if (state == 1)
+                    {
+                        device.IsCurrentDeviceFormat = true;
+                        device.Ts = ts;
+                        _currentFormats[guid] = device;
+                    }
+                    // found is set for a matching format whatever the state, so an inactive
+                    // report of a known format adds no duplicate entry.
+                    found = true;
                 }
             }
 
@@ -623,11 +640,13 @@
                 if (state == 1)
                 {
                     row.IsCurrentDeviceFormat = true;
+                    _currentFormats[guid] = row;
                 }else
                 {
                     row.IsCurrentDeviceFormat = false;
                 }
                 _deviceList.Add(row);
+                deviceFormats.Add(row);
             }
         }
 
